A condition tells its listeners when it turns true, but nobody can learn when it stops holding. If a number drops and "achv_killed_total>=10" becomes false again, the change is noticed internally and then passes in silence. Anything that shows a state while a condition holds, such as a marker or an unlocked option, therefore has to check for itself.

Let callers also ask to be told each time a condition turns false, with the same key and messages, and let them withdraw that request. Existing listeners must keep working exactly as they do now.

The evaluation step already has everything it needs to report both directions. When a key changes, it computes the current value, compares it with lastValue, stores the new value and calls the listeners if the condition has just become true. The opposite turn goes through the same code: lastValue moves from true to false, and that is all that happens. The information exists for a moment and is dropped, so what is missing is a second audience for it.

Take "achv_killed_total>=10" with the number going 9, 10, 12, 8, 11. Today, at 10 the value is true and lastValue is false, so the listeners are called. At 12 both are true and nothing happens. At 8 the value is false, turnedTrue is false, lastValue becomes false and nobody hears about it. At 11 the listeners are called a second time. A caller that showed something at 10 has no cue to hide it at 8, and from its side the second call at 11 arrives without any end to the first. With the change, the calls at 10 and 11 stay as they are, 12 stays silent, and at 8 the listeners for the false turn are called with the key and the messages of that evaluation.

The simplest alternative would be to call the existing listeners on every turn and let them look up the value. That would break what they were promised: the documentation says they are called when the expression turns true, and an achievement callback would probably react to a drop as if it were a success. Adding a bool to the delegate type has a similar cost, because code elsewhere already passes two-parameter lambdas and Action<string, object[]> values. So the existing delegate stays, and the false turn gets its own delegate field.

For the public side I prefer an overload of StartListening taking two listeners, one for each direction, over a separately named method for the false turn. The typical user wants both halves together, and one call keeps them matched. It also refreshes lastValue just once for the pair. Either argument may be null, since combining a delegate with null leaves it unchanged, so someone interested only in the false turn can pass null first. The number of arguments differs from the existing method, so calls with a single lambda still resolve as they do today.

The one-argument StartListening can then forward to the new overload with null as the second listener. It still refreshes lastValue and still adds its listener to the same delegate, so nothing differs for its callers. StopListening gets the matching pair. The one-argument form removes only a listener for the true turn, so a caller who registered both has to withdraw both, and the comment on the new overload should say which argument stands for which direction.

In the evaluation step, a second condition beside turnedTrue would work, but the two branches would be near copies. It reads better as an instance method that returns when the value equals lastValue, stores the new value, and picks the delegate by the new value. A true value that differs from lastValue is precisely the present turnedTrue, so the existing trigger is unchanged. Storing when the values are equal had no effect anyway, so returning early there loses nothing.

The order inside that method matters. A listener may itself change a number and cause another evaluation before it returns. The present code stores lastValue before calling anyone, and I keep that, so the inner evaluation compares against the new value and does not repeat the same turn. One consequence remains: if a listener for the true turn makes the condition false again, the false listeners run inside that call, before any later true listener has had its turn. That follows from calling listeners directly. Queuing the calls would change the timing for existing listeners, so I leave it.

The refresh in StartListening deserves a thought as well, because the instance is shared per text. If the number has moved without an evaluation, starting to listen adopts the current value, and that turn is not reported to anyone. This already holds for the true direction, and the new overload behaves the same way in both. It fits the meaning of listening from the next turn on: a caller who starts while the condition is already false is not called until it has been true and then false again.

Since there are now two delegates, the name listeners would be vague beside falseListeners. I rename it to trueListeners; the field is private, so callers are unaffected. The class summary also has to mention the false turn, because it currently describes only calls on turning true.

A test should register a pair on a condition such as "group_1_killed>=2", raise the number to 2, raise it again, lower it to 1 and raise it once more. It should expect two true calls and one false call, and check that the key passed to the false listener is the changed one. A second case should withdraw the pair and see no further calls in either direction. A third should register with one argument only and confirm that a drop goes by without a call or an exception.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A condition over GameContext numbers, e.g. "achv_killed_total>=10", one shared instance per text. It is
-/// re-evaluated whenever a key it reads changes, and calls its listeners each time it turns true.
+/// re-evaluated whenever a key it reads changes, and calls its listeners each time it turns true. Listeners
+/// can also ask to be called each time it turns false.
 /// </summary>
 public class GameContextBoolExpression : AbsBoolYxExpression
 {
@@ -19,7 +20,9 @@
 
     private readonly List<string> operands = new List<string>();
 
-    private Action<string, object[]> listeners;
+    private Action<string, object[]> trueListeners;
+
+    private Action<string, object[]> falseListeners;
 
     private bool lastValue;
 
@@ -46,13 +49,32 @@
     /// </summary>
     public void StartListening(Action<string, object[]> onTrigger)
     {
+        StartListening(onTrigger, null);
+    }
+
+    /// <summary>
+    /// From now on, onTrue is called each time the expression turns true and onFalse each time it turns false.
+    /// Either may be null.
+    /// </summary>
+    public void StartListening(Action<string, object[]> onTrue, Action<string, object[]> onFalse)
+    {
         lastValue = Value();
-        listeners += onTrigger;
+        trueListeners += onTrue;
+        falseListeners += onFalse;
     }
 
     public void StopListening(Action<string, object[]> onTrigger)
     {
-        listeners -= onTrigger;
+        StopListening(onTrigger, null);
+    }
+
+    /// <summary>
+    /// Withdraws onTrue from the turns to true and onFalse from the turns to false. Either may be null.
+    /// </summary>
+    public void StopListening(Action<string, object[]> onTrue, Action<string, object[]> onFalse)
+    {
+        trueListeners -= onTrue;
+        falseListeners -= onFalse;
     }
 
     public override Expression DefaultValueNode(string str)
@@ -71,6 +93,25 @@
         return GameContext.Instance.Number(key);
     }
 
+    /// <summary>
+    /// Calls the listeners for the new value if it differs from the last one.
+    /// </summary>
+    private void NotifyIfTurned(string key, object[] messages)
+    {
+        bool value = Value();
+        if (value == lastValue)
+        {
+            return;
+        }
+        // Stored before the calls, as a listener may change a number and cause another evaluation.
+        lastValue = value;
+        Action<string, object[]> listeners = value ? trueListeners : falseListeners;
+        if (listeners != null)
+        {
+            listeners(key, messages);
+        }
+    }
+
     internal static void Evaluate(string key, params object[] messages)
     {
         if (sExpressions == null)
@@ -83,13 +124,7 @@
             {
                 continue;
             }
-            bool value = expression.Value();
-            bool turnedTrue = value && !expression.lastValue;
-            expression.lastValue = value;
-            if (turnedTrue && expression.listeners != null)
-            {
-                expression.listeners(key, messages);
-            }
+            expression.NotifyIfTurned(key, messages);
         }
     }
 }
